A controller feature does not really own its definition. It keeps the CIP object and target lists it was built with, so a later change to either list, or a caller casting an exposed sequence back to a list, silently alters the feature. It also cannot answer basic questions about itself.

The definition should be fixed at construction and exposed read-only. A feature should say whether it represents a given CIP object, whether it lists a given target (no if it lists none), and which CIP objects upgrading to the latest version adds or drops, both empty when it cannot be upgraded. Sequence order and contents must stay as supplied.

A feature is described by two things besides its ids and the configurable flag: the CIP guids it represents and the targets it supports. The constructor takes both as lists and, when they are neither null nor empty, assigns them straight to the private fields. The field and the caller's variable then refer to one list, and the existing comment says as much: later changes by the caller show through. So what looks like a fixed description is in fact borrowed state.

The way out has the same weakness. The getter for CIPGuids returns the list typed as a sequence, and its own comment admits that a caller can cast it back to List and change it. TargetsSupported is also backed by a plain List field. Nothing known to me does this on purpose, but the class leaves the door open on both sides, and a change made through either one would be hard to trace.

Two guids A and B make this concrete. Suppose a list holding A then B is passed in, and the code that built it later removes A. Under the present lines the feature holds that very list, so CIPGuids yields only B, and taking the first element gives B. With a copy taken in the constructor, CIPGuids still yields A then B, and the first element is still A. That first element matters: several converters take the first CIP guid of a feature as the one they work on, and others loop over all of them.

The present behaviour is also inconsistent with itself. If the list is empty at construction, the field keeps its own default list, so guids added to the caller's list afterwards never reach the feature. If the list holds one guid at construction, guids added afterwards do reach it. No caller can sensibly depend on that, which makes me comfortable settling on the snapshot rule for every case. The manager passes both lists to the constructor when it creates a feature; it probably has them filled by then, but I should check that it adds nothing to them afterwards.

The second half of the need is that the class only hands out raw sequences. Anyone who wants to know whether a feature covers a given CIP object, or lists a given target, has to search the sequence. Anyone who wants to know what an upgrade means for the CIP objects has to fetch the latest version and compare two sequences by hand. These are questions about a feature's own definition, so the feature is the right place to answer them. The answers are only worth having if the definition cannot move underneath them, which is why I treat the two halves as one piece of work.

For storage I choose a ReadOnlyCollection wrapped around a private copy. Wrapping alone is not enough, because a read-only wrapper over the caller's list still shows that caller's changes. Copying alone is not enough either, because the exposed sequence could still be cast to List and edited. With both in place, and with the fields marked readonly, the description is settled once the constructor returns. The wrapper needs the System.Collections.ObjectModel import for the field type.

I also consider returning a fresh copy from each getter. That protects the feature too, but it allocates on every read, and a caller who edits such a copy gets no hint that the edit goes nowhere. The read-only wrapper can be handed out repeatedly and refuses changes outright. I keep AsEnumerable in the getters, so the properties keep their declared types, and enumeration and First work as they do now. The one visible difference is that a cast to List no longer succeeds, and that is intended.

A HashSet would make membership tests faster, but it would collapse repeats and give no promise of order, and order is what the converters taking the first guid rely on. These lists are probably short, so a linear Contains over the copy is fine. I keep the contents exactly as supplied, repeats included, and I keep the null and Count checks, so a null or empty argument still leaves an empty sequence rather than a null one.

For targets, the query compares strings exactly, case included, because nothing here suggests that target ids should match loosely. The awkward case is a feature with no targets. An empty list could mean that no target is known, or it could be read as no restriction at all. The class says nothing in favour of the second reading, so I answer no and state that in the method's documentation. Whether the feature data uses an empty list to mean every target still has to be checked before anyone relies on this query to filter features.

For upgrades I add two questions, one for the CIP objects gained and one for those lost. A single answer that the sets differ would be less useful, because the two directions call for different handling: a gained object probably needs fresh settings, while a lost one means existing settings have nowhere to go. Equality does not help here, since the comment in the constructor says that Id alone defines it. Two features can be unequal and still represent the same CIP objects.

Both questions first ask IsUpgradeable and return an empty sequence when the answer is no. Only then do they call GetLatestVersion, which delegates to the manager. I put the check first because I do not want to depend on what the manager returns for a feature that has nowhere to go, whether that is the feature itself or null. What the manager reports for such features is its own affair and worth confirming, but with the check in place the new methods do not lean on it.

As an example, take a feature representing A and B whose latest version represents B and C. Under the present lines a caller gets two sequences and nothing more. Under the new ones the gained question yields C and the lost question yields A, while B appears in neither. If the latest version lists C twice, C is still reported once, because Except yields distinct values. That suits a summary of differences, while CIPGuids itself goes on showing both entries.

The comparison is evaluated at once with ToList and returned read-only. A lazy result would read the two copies again on each enumeration, which would be harmless now that they are fixed, but an evaluated result is simpler to reason about and matches the rest of the class. The shared helper takes a source and another feature, so the two public methods differ only in the order of their arguments and cannot drift apart in how they compare.

Tests should pin down the snapshot first: build a feature from a list, then clear or extend that list, and expect CIPGuids and TargetsSupported to be unchanged and in the original order. They should also confirm that a cast of either sequence to List fails and that null and empty arguments give empty sequences. For the queries, one listed and one unlisted value each is enough, plus the case with no targets. The upgrade questions need a feature with a later version whose CIP objects partly overlap, and one that cannot be upgraded, where both answers are empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata
@@ -16,7 +17,8 @@
         /// <param name="id">The id of the controller feature.</param>
         /// <param name="featureConverterId">The controller feature converter id.</param>
         /// <param name="configurable">if set to <c>true</c> is configurable.</param>
-        /// <param name="cipObjs">Set of cip guids that this feature represents.</param>
+        /// <param name="cipObjs">Set of cip guids that this feature represents. The list is copied.</param>
+        /// <param name="targets">The targets that this feature supports. The list is copied.</param>
         public ControllerFeature(string id, string featureConverterId, bool configurable, List<Guid> cipObjs, List<string> targets)
         {
             // Id alone defines equality and the hash code, so two features with the same Id are
@@ -26,17 +28,18 @@
             this.IsConfigurable = configurable;
 
             // A null or empty list keeps the empty default, so CIPGuids is never null. A non-empty
-            // list is stored as the caller's own list, so later changes to it by the caller show
-            // through.
+            // list is copied in its given order, so later changes to it by the caller do not
+            // reach this feature.
             if (cipObjs != null && cipObjs.Count > 0)
             {
-                this.cipGuids = cipObjs;
-            }
-
-            // The same rule applies to targets: null or empty leaves an empty sequence.
+                this.cipGuids = new List<Guid>(cipObjs).AsReadOnly();
+            }
+
+            // The same rules apply to targets: null or empty leaves an empty sequence, anything
+            // else is copied.
             if (targets != null && targets.Count > 0)
             {
-                this.targetsSupported = targets;
+                this.targetsSupported = new List<String>(targets).AsReadOnly();
             }            
         }
 
@@ -56,9 +59,9 @@
         public bool IsConfigurable { get; private set; }
 
         /// <summary>
-        /// one feature can support multiple cip objects.
-        /// </summary>
-        private List<Guid> cipGuids = new List<Guid>();
+        /// one feature can support multiple cip objects. Fixed once the feature is constructed.
+        /// </summary>
+        private readonly ReadOnlyCollection<Guid> cipGuids = new List<Guid>().AsReadOnly();
 
         /// <summary>
         /// Gets the multiple cip objects must implement the feature.
@@ -67,14 +70,20 @@
         { 
             get 
             { 
-                // AsEnumerable still returns the list itself, so a caller that casts back to List
-                // can change it.
+                // The collection is a read-only wrapper around a private copy, so a caller can
+                // not change the feature through it.
                 return this.cipGuids.AsEnumerable(); 
             } 
         }
 
-        private List<String> targetsSupported = new List<String>();
-
+        /// <summary>
+        /// one feature can support multiple targets. Fixed once the feature is constructed.
+        /// </summary>
+        private readonly ReadOnlyCollection<String> targetsSupported = new List<String>().AsReadOnly();
+
+        /// <summary>
+        /// Gets the targets that the feature supports, in the order they were supplied.
+        /// </summary>
         public IEnumerable<String> TargetsSupported
         {
             get
@@ -123,6 +132,76 @@
         }
 
         /// <summary>
+        /// Determines whether the given cip object is one of those that this feature represents.
+        /// </summary>
+        /// <param name="cipGuid">The guid of the cip object.</param>
+        /// <returns>
+        /// True if the feature represents the cip object, false otherwise.
+        /// </returns>
+        public bool RepresentsCipObject(Guid cipGuid)
+        {
+            return this.cipGuids.Contains(cipGuid);
+        }
+
+        /// <summary>
+        /// Determines whether the given target is one of those listed in <see cref="TargetsSupported"/>.
+        /// Note: a feature that lists no targets returns false for every target.
+        /// </summary>
+        /// <param name="target">The target, compared exactly, including case.</param>
+        /// <returns>
+        /// True if the feature lists the target, false otherwise.
+        /// </returns>
+        public bool SupportsTarget(string target)
+        {
+            return this.targetsSupported.Contains(target);
+        }
+
+        /// <summary>
+        /// Gets the cip objects that the latest version of the feature represents and this one does not.
+        /// </summary>
+        /// <returns>
+        /// The guids gained by upgrading to the latest version, empty if the feature is not upgradeable.
+        /// </returns>
+        public IEnumerable<Guid> GetCipGuidsAddedByUpgrade()
+        {
+            if (!this.IsUpgradeable())
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
+            return GetCipGuidsOnlyIn(this.GetLatestVersion(), this);
+        }
+
+        /// <summary>
+        /// Gets the cip objects that this feature represents and its latest version does not.
+        /// </summary>
+        /// <returns>
+        /// The guids lost by upgrading to the latest version, empty if the feature is not upgradeable.
+        /// </returns>
+        public IEnumerable<Guid> GetCipGuidsDroppedByUpgrade()
+        {
+            if (!this.IsUpgradeable())
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
+            return GetCipGuidsOnlyIn(this, this.GetLatestVersion());
+        }
+
+        /// <summary>
+        /// Gets the cip objects that one feature represents and another does not.
+        /// </summary>
+        /// <param name="source">The feature whose cip objects are returned.</param>
+        /// <param name="other">The feature whose cip objects are left out.</param>
+        /// <returns>
+        /// The guids found only in <c>source</c>, each one once.
+        /// </returns>
+        private static IEnumerable<Guid> GetCipGuidsOnlyIn(ControllerFeature source, ControllerFeature other)
+        {
+            return source.cipGuids.Except(other.cipGuids).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Determines whether the specified <c>right</c> is equal to the current <see cref="ControllerFeature"/>.
         /// </summary>
         /// <param name="right">The object to compare with the current <see cref="ControllerFeature"/>.</param>
